Netcode can only take its input from a byte array or string (or a slice of a byte array) and hand its result back the same way, or write it to a file on disk. Callers holding data in a Stream, such as a network stream, an upload or a MemoryStream, must copy it into an array by hand before encoding or decoding, and copy the result back out afterwards. Netcode should be able to fill either input buffer from a readable stream and write the result of an encode or decode straight to a writable stream. Caller-owned streams must be left open, and all existing behaviour must stay as it is.

The wrapper gives Netcode two ways in and two ways out. Data comes in through DecodedDataB or EncodedDataB and their string twins DecodedData and EncodedData, or through SetDecodedData and SetEncodedData, which take an array with an offset and length. Results come out either through the same properties after DecodeToString or EncodeToString, or to disk through DecodeToFile and EncodeToFile, which are driven by FileName, Overwrite and Mode. There is no path between a Stream and the component. The class summary still claims the component "works equally well with in-memory data or data on disk", and System.IO is already imported even though nothing in the class uses it.

As a result, a caller whose data sits in a stream has to write the same glue every time. They read the stream into a byte array with a loop, assign it to DecodedDataB, call EncodeToString, then read EncodedDataB and write it to the output. That is easy to get wrong. A single Read call is not guaranteed to return the whole stream, and a caller who assumes it does will encode a truncated buffer without any error.

I want four public methods. SetDecodedDataStream and SetEncodedDataStream fill the matching input buffer from a readable stream. DecodeToStream and EncodeToStream run the existing string-mode operation and then write the resulting buffer to a writable stream. The two setters sit next to SetDecodedData and SetEncodedData, because they are the same idea with a different source. The two writers sit next to DecodeToString and EncodeToString, because they are those operations plus a write. The class summary gains three entries covering the four methods and loses the "in-memory or on disk" wording, which would otherwise stay incomplete.

One alternative is a pair of one-shot methods that take an input and an output stream together. I prefer the split form because it matches how the component already works. Input is a buffer that is set first, then an operation runs and leaves its result in the other buffer. Keeping that shape lets callers mix the new methods with the old ones. For example, they can fill EncodedDataB from a stream and still call DecodeToFile, or set DecodedDataB from a string and send the encoded result to a stream.

Another alternative is to route output through the file methods with a temporary file. That would bring FileName, Overwrite and Mode into something with no file, and it would touch the disk for no reason. The string-mode operations already leave their result in obj.e0() and obj.ed(), which DecodedDataB and EncodedDataB read, so the stream writers only have to run obj.eg() or obj.en() and then write what those getters return.

Reading is done by a private helper, ReadStreamToEnd. It loops on Read with an 8192-byte chunk into a MemoryStream until Read returns 0, then returns ToArray(). It starts at the stream's current position and does not seek, so it also works on streams that cannot seek, such as network streams. For a 10,000-byte stream positioned at 0, the loop reads 8192 bytes, then 1808, then gets 0, and the setter passes a 10,000-byte array to obj.dy. An empty stream gives a zero-length array. That is the same value the constructor puts into both buffers through obj.dy(new byte[0]) and obj.dz(new byte[0]), so setting from an empty stream matches the fresh-component state.

Today, a caller who does a single stream.Read(buffer, 0, 10000) on a network stream may get only the first packet's worth of bytes and encode that. With SetDecodedDataStream, all 10,000 bytes reach the buffer before EncodeToString or EncodeToStream runs.

I treat argument errors as ordinary .NET argument errors rather than component errors. A null stream throws ArgumentNullException with the parameter name. A stream that cannot read, or cannot write for the output methods, throws ArgumentException. These checks run before anything touches obj. A bad call therefore leaves both buffers unchanged and runs no encode or decode, so the caller never ends up with a half-finished result.

I/O failures from the stream itself, such as an IOException in the middle of a read, propagate unchanged. They are not failures of the inner object, and wrapping them in BribeNexNetcodeException would hide what actually happened. Only ipw61bn is caught and converted, around obj.dy, obj.dz, obj.eg and obj.en, exactly as the class's other setters and methods that call obj do.

On the output side, DecodeToStream validates the stream, runs obj.eg() in the usual try/catch, and then writes obj.e0() through a helper that skips the Write for a null or empty array and always calls Flush. EncodeToStream does the same with obj.en() and obj.ed(). If the operation throws, nothing is written, because the write comes after the try block. A caller who gets BribeNexNetcodeException back can rely on the output stream being untouched. The result is written at the output stream's current position, so a caller can append to a stream that already contains a header.

None of the new methods closes or disposes the stream passed in. The caller owns it, and closing it would break cases such as writing several encoded parts to one response stream in sequence. The doc comments say so, so nobody needs to guess. Flush is called so that a buffered stream such as a BufferedStream passes the bytes to its underlying stream before the method returns. Flush does not close anything.

Because the writers go through the string-mode operations, the result also stays in the property afterwards, as it does today. After EncodeToStream, EncodedDataB still holds the encoded bytes that were written. This is the same state DecodeToString and EncodeToString leave behind, so code that reads the property afterwards keeps working. Nothing existing changes. The constructor, the property getters and setters, the file methods, the licence call, the Progress event wiring and every exception path stay as they are. The new members are additions only, and the helpers are private static. The Progress event still fires from inside obj.en() and obj.eg(), so subscribers see progress for stream operations the same way they do for string ones.

A test should pin down several things. First, a round trip: encode a few kilobytes from a MemoryStream with EncodeToStream and decode the output with SetEncodedDataStream and DecodeToStream into a second MemoryStream. The bytes should match, and they should equal what EncodeToString leaves in EncodedDataB for the same input. Second, a stream whose Read returns at most a handful of bytes per call, which shows that the loop collects everything. Third, a source positioned partway through, to check that only the bytes from that position are taken, and an output stream with existing content, to check that the result is appended there. Fourth, both argument checks: null and a non-readable or non-writable stream, with the buffers confirmed unchanged afterwards. Finally, after any of the stream methods returns, the passed stream should still be open and usable.

@@ -49,7 +49,7 @@
     /// <h3>Introduction</h3>
     ///
     /// The Netcode component supports encoding and decoding data according to a number of standard formats, such as BinHex, UUEncoding, XXEncoding, Base64, and Yenc.
-    /// The component works equally well with in-memory data or data on disk.
+    /// The component works equally well with in-memory data, data on disk, or data read from and written to streams.
     ///
     /// <h3>Methods</h3>
     /// The component includes the following methods:
@@ -65,6 +65,15 @@
     /// </li>
     /// <li>
     /// <b><A HREF="./docs/Methods.html#EncodeToString">EncodeToString</A></b> - Encodes data to a string or bytearray.
+    /// </li>
+    /// <li>
+    /// <b>DecodeToStream</b> - Decodes encoded data and writes the result to a stream.
+    /// </li>
+    /// <li>
+    /// <b>EncodeToStream</b> - Encodes data and writes the result to a stream.
+    /// </li>
+    /// <li>
+    /// <b>SetDecodedDataStream</b> / <b>SetEncodedDataStream</b> - Fill the input buffer from a stream.
     /// </li>
     /// <li>
     /// <b><A HREF="./docs/Methods.html#Config">Config</A></b> - Sets or retrieves a configuration setting.
@@ -289,6 +298,22 @@
             }
         }
 
+		/// <summary>
+		/// Sets the input buffer for encoding to the contents of a stream.
+		/// 
+		/// The stream is read from its current position to its end, and the bytes read
+		/// replace the contents of DecodedDataB. The stream is not closed.
+		/// </summary>
+        public void SetDecodedDataStream(Stream source) {
+            byte[] data = ReadStreamToEnd(source, "source");
+            try {
+                obj.dy(data);
+            }
+            catch (ipw61bn e) {
+                throw new BribeNexNetcodeException(e);
+            }
+        }
+
         /// <summary>
         /// This property shares storage with EncodedData, so setting either one replaces the other.
         /// </summary>
@@ -337,6 +362,22 @@
         public void SetEncodedData(byte[] value, int offset, int length) {
             try {
                 obj.bv(value, offset, length);
+            }
+            catch (ipw61bn e) {
+                throw new BribeNexNetcodeException(e);
+            }
+        }
+
+		/// <summary>
+		/// Sets the input buffer for decoding to the contents of a stream.
+		/// 
+		/// The stream is read from its current position to its end, and the bytes read
+		/// replace the contents of EncodedDataB. The stream is not closed.
+		/// </summary>
+        public void SetEncodedDataStream(Stream source) {
+            byte[] data = ReadStreamToEnd(source, "source");
+            try {
+                obj.dz(data);
             }
             catch (ipw61bn e) {
                 throw new BribeNexNetcodeException(e);
@@ -573,6 +614,24 @@
         }
 
 		/// <summary>
+		/// Decodes encoded data and writes the result to a stream.
+		/// 
+		/// This works like DecodeToString, and then writes the contents of DecodedDataB to
+		/// the output stream at its current position. Nothing is written if decoding fails.
+		/// The stream is flushed but not closed.
+		/// </summary>
+        public void DecodeToStream(Stream output) {
+            CheckWritable(output, "output");
+            try {
+                obj.eg();
+            }
+            catch (ipw61bn e) {
+                throw new BribeNexNetcodeException(e);
+            }
+            WriteToStream(output, obj.e0());
+        }
+
+		/// <summary>
 		/// Encodes data to a local file.
 		/// 
 		/// Use EncodeToFile to encode data. EncodeToFile allows you to encode data stored in the
@@ -614,6 +673,56 @@
             }
         }
 
+		/// <summary>
+		/// Encodes data and writes the result to a stream.
+		/// 
+		/// This works like EncodeToString, and then writes the contents of EncodedDataB to
+		/// the output stream at its current position. Nothing is written if encoding fails.
+		/// The stream is flushed but not closed.
+		/// </summary>
+        public void EncodeToStream(Stream output) {
+            CheckWritable(output, "output");
+            try {
+                obj.en();
+            }
+            catch (ipw61bn e) {
+                throw new BribeNexNetcodeException(e);
+            }
+            WriteToStream(output, obj.ed());
+        }
+
+        private static void CheckWritable(Stream stream, string paramName) {
+            if (stream == null) {
+                throw new ArgumentNullException(paramName);
+            }
+            if (!stream.CanWrite) {
+                throw new ArgumentException("The stream does not support writing.", paramName);
+            }
+        }
+
+        private static byte[] ReadStreamToEnd(Stream stream, string paramName) {
+            if (stream == null) {
+                throw new ArgumentNullException(paramName);
+            }
+            if (!stream.CanRead) {
+                throw new ArgumentException("The stream does not support reading.", paramName);
+            }
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[8192];
+            int read;
+            while ((read = stream.Read(chunk, 0, chunk.Length)) > 0) {
+                buffer.Write(chunk, 0, read);
+            }
+            return buffer.ToArray();
+        }
+
+        private static void WriteToStream(Stream stream, byte[] data) {
+            if (data != null && data.Length > 0) {
+                stream.Write(data, 0, data.Length);
+            }
+            stream.Flush();
+        }
+
     }
 
 } // namespace nsoftware.BribeNex
